When the main document of an entity is cleared while the documents agenda stays open, the agenda keeps the DMS record of the old document. Adding a new main document, or opening another document in the list, then still receives that old record as the main one, so new content can end up tied to a document the entity no longer has. After clearing, the agenda should behave as it does when opened for an entity without a main document: those operations get a fresh, empty main record of the entity's document type. Entities with a main document must work as before.

The agenda holds two public fields that should describe the same thing: `agendaPrimaryRecord`, the record about the main document, and `agendaPrimaryContainer`, its counterpart in the DMS. The loading code treats them as a pair. If no usable container comes back, it creates a new `PrimaryDocContainer` and sets its `DocumentType` from the entity's `SQLObjectName`. So an entity without a main document starts with an empty container.

That pairing holds only at load time. The menu class assigns null to `agendaPrimaryRecord` directly, probably when the main document is deleted, and nothing ties that assignment to the container. `ParamProPridani` then copies `agendaPrimaryContainer` into the parameters as it stands, and so does `ParamProEdit`. `SetPrimaryRecord` has a related gap: it replaces the container only when the DMS returns a `PrimaryDocContainer`, and otherwise keeps whatever was there, which after a clearing may be the container of the removed document.

Take an entity whose `SQLObjectName` is `cPisemnost` and whose main document has DMS record 100. After the menu sets `agendaPrimaryRecord` to null, `ParamProPridani` today returns `primaryContainer` equal to record 100 next to a brand new `activeDokument`. With the change, the same call first notices that the main document is gone, replaces the container with an empty one typed from `cPisemnost`, and returns that. If the agenda opens for an entity that never had a main document, the container is already empty, and both the present and the new code hand out that very instance.

The second case is why I do not simply create a new container whenever `agendaPrimaryRecord` is null. A form may fill in the container and be cancelled, or another class may prepare values on the public field; recreating it on every call would silently drop them. I therefore keep a private flag, `hlavniZaznamObsazen`, saying that the container has been in use for an existing main document. The swap happens only when the flag is set and the record is null, and it clears the flag, so it happens once per clearing.

Another option is to turn `agendaPrimaryRecord` into a property whose setter resets the container. I prefer not to: the menu may still need the old container right after it clears the record, for example to finish its own work on it, and a setter would pull it away in the middle of that. Doing the check where parameters are built leaves the moment of assignment untouched and keeps the field a plain field. The cost is that code reading `agendaPrimaryContainer` directly after the clearing still sees the old one until the next parameter call, so direct readers are worth checking.

The flag has to be right everywhere the main document changes. At the end of loading it becomes true exactly when a record was loaded, even if the DMS gave no primary container and an empty one stands in for it. In `SetPrimaryRecord` the check must run before `agendaPrimaryRecord` receives the new document, because afterwards the record is no longer null and the leftover would go unnoticed. The flag is then set to true. The existing fallback of keeping the current container stays, since that may be the one the form has just stored.

In `ParamProEdit` the check runs only once a row is known to be selected, so the "Není vybrán žádný dokument." path is as before. For an attachment opened after the clearing, the main container is now empty, as it would be after reopening the agenda. If the selected row is the removed main document itself, the parameters also carry an empty main container; whether any operation on such a row relies on the old one still has to be checked in the forms. The menu's use of `ParamProPridani().primaryEntity` is unaffected, because the entity is passed through unchanged.

A test should load an agenda with a main document, set `agendaPrimaryRecord` to null and assert that `ParamProPridani` returns a different container with the entity's document type, and that a second call returns the same new instance. It should cover `ParamProEdit` on an attachment in the same state, and `SetPrimaryRecord` after a clearing when the DMS returns no primary container. Finally, with the record still present, the container handed out must be the loaded one.

@@ -64,6 +64,12 @@
 
 		private AvSeznamSCudly seznamDokumentu;
 
+		/// <summary>
+		/// agendaPrimaryContainer patří (nebo patřil) existujícímu hlavnímu dokumentu; po zrušení
+		/// hlavního dokumentu se už nesmí použít
+		/// </summary>
+		private bool hlavniZaznamObsazen;
+
 		#endregion
 
 		#region Constructors
@@ -122,10 +128,12 @@
 		#region Parametry pro formulare
 
 		/// <summary>
-		/// Parametry pro přidání hlavního dokumentu.
+		/// Parametry pro přidání hlavního dokumentu; po zrušení předchozího hlavního dokumentu
+		/// obsahují nový prázdný záznam.
 		/// </summary>
 		public EloDocFrmParametr ParamProPridani()
 		{
+			srovnejHlavniZaznam();
 			EloDocFrmParametr ret = new EloDocFrmParametr();
 			ret.primaryEntity = agendaPrimaryEntity;
 			ret.primaryContainer = agendaPrimaryContainer;
@@ -165,6 +173,7 @@
 				AvMessageBox.Show("Není vybrán žádný dokument.", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				return null;
 			}
+			srovnejHlavniZaznam();
 			EloDocFrmParametr ret = new EloDocFrmParametr();
 			ret.primaryEntity = agendaPrimaryEntity;
 			ret.primaryContainer = agendaPrimaryContainer;
@@ -183,7 +192,10 @@
 		/// </summary>
 		public void SetPrimaryRecord(cDokumentDMS dokument)
 		{
+			// před nastavením nového dokumentu, jinak by zůstal záznam zrušeného
+			srovnejHlavniZaznam();
 			agendaPrimaryRecord = dokument;
+			hlavniZaznamObsazen = true;
 			BaseDocContainer zaznam = EloClientSingle_Proxy.GetDocumentById(Session.Current.ID, dokument.DmsID) as BaseDocContainer;
 			if (zaznam is PrimaryDocContainer)
 				agendaPrimaryContainer = (PrimaryDocContainer)zaznam;
@@ -222,10 +234,31 @@
 				agendaPrimaryContainer = EloClientSingle_Proxy.GetDocumentById(Session.Current.ID, agendaPrimaryRecord.DmsID) as PrimaryDocContainer;
 			}
 			if (agendaPrimaryContainer == null)
-			{
-				agendaPrimaryContainer = new PrimaryDocContainer();
-				agendaPrimaryContainer.DocumentType = BaseDocContainer.AbbrevAsDocumentType(agendaPrimaryEntity.SQLObjectName);
-			}
+				agendaPrimaryContainer = prazdnyHlavniZaznam();
+			hlavniZaznamObsazen = (agendaPrimaryRecord != null);
+		}
+
+		/// <summary>
+		/// Pokud byl hlavní dokument mezitím zrušen (agendaPrimaryRecord je null), nahradí jeho
+		/// záznam v DMS novým prázdným. Již prázdný záznam ponechá.
+		/// </summary>
+		private void srovnejHlavniZaznam()
+		{
+			if (agendaPrimaryRecord == null && hlavniZaznamObsazen)
+			{
+				agendaPrimaryContainer = prazdnyHlavniZaznam();
+				hlavniZaznamObsazen = false;
+			}
+		}
+
+		/// <summary>
+		/// Nový prázdný záznam hlavního dokumentu s typem podle entity.
+		/// </summary>
+		private PrimaryDocContainer prazdnyHlavniZaznam()
+		{
+			PrimaryDocContainer ret = new PrimaryDocContainer();
+			ret.DocumentType = BaseDocContainer.AbbrevAsDocumentType(agendaPrimaryEntity.SQLObjectName);
+			return ret;
 		}
 
 		#endregion
